The sample only looks for its WordCommonData folder next to the application folder or higher up the same path. When the data lives anywhere else, such as another drive or a copied build, the search ends with nothing, and the program starts without its example and gives no hint why.

Let a user say where the data is: by a folder passed as the first command line argument, or by being asked at startup when nothing is found. Naming the data folder itself, or a folder that holds it, should work. An unusable argument falls back to the normal search, and cancelling still opens the form without an example.

CommonDataPath starts at the application's base directory and walks upward, testing each level for a WordCommonData subfolder. When it reaches the drive root, GetDirectoryName returns null, the loop stops, and null is stored as the final answer. The header comment says the example is created only if the folder exists, so a null here means the program comes up without the thing it is meant to demonstrate. Nothing in the getter tells the user that this happened or offers a way out.

Take an application in C:\Tools\Demo\ with the data in D:\Samples\WordCommonData. Today the getter tests under C:\Tools\Demo, C:\Tools and C:\, then gives null. No number of restarts helps; the only remedy is to move either the program or the data. Main takes no arguments and goes straight to Application.Run, so there is no place to supply the right folder either.

I want two ways to supply it. A question at startup suits somebody who has just unpacked the sample and does not know what is missing. A command line argument suits somebody who starts it repeatedly from a shortcut or a debugger and does not want to answer the same question each time. Saving the answer in a settings file would also avoid the repeated question, but it brings a stored format and stale paths, which is too much for a sample.

The question belongs in Main, not in the CommonDataPath getter or the form's constructor. A property that opens a dialog on first read is a surprise for any caller, and a form constructor may also run inside a visual designer, where the base directory is the designer's own and the search would probably fail. Main runs only when the program really starts, and it is already marked STAThread, which the folder dialog needs. Main therefore settles the folder before it creates MainForm and leaves the result in a static field, _startupDataPath.

The getter then uses that field when it is set and otherwise searches from the base directory as it does now. A form created without going through Main still gets the old result. When the user cancels, the field is null and the getter repeats a short directory walk that ends in null again. I accept that small repeat because it keeps the getter independent of Main. The flag _commonDataPathSet still makes each form do this only once, and a null result stays cached.

Main and the getter both need the upward walk, so it moves into a static FindDataFolder that takes the starting directory. I write the loop so that it tests a candidate, returns it if it exists, and otherwise moves to the parent until the directory is null or empty. For any starting folder this gives the same answer as the present loop, including the full path with WordCommonData on the end, and the getter no longer has to combine the path a second time after the loop.

Using the same walk for what the user supplies makes the input forgiving without special cases. If the user selects D:\Samples, the first test finds D:\Samples\WordCommonData. If the user selects D:\Samples\WordCommonData itself, the first test looks for a WordCommonData inside it, normally fails, moves up to D:\Samples and succeeds with the same result. A subfolder of the data folder works too. The alternative, comparing the last part of the selected path with the folder name, would need its own rule for trailing separators and letter case.

The argument needs some care because until now anything on the command line was ignored, so a bad value must not stop the program. Directory.Exists returns false for a missing folder and for malformed text instead of throwing, so I check it before calling Path.GetFullPath. The full path matters for relative input: for a bare folder name, GetDirectoryName gives an empty string and the walk would end after one level. An argument that is unusable, or that has no data in or above it, leads to the base directory search and then, if that fails too, to the question.

A usable argument comes before the base directory search. Somebody who names a folder explicitly expects it to be used even when another copy sits above the application, and without an argument the order is unchanged: where the data is found today, it is still found in the same place and no dialog appears.

In the dialog, a wrong choice should not end the attempt. AskForDataFolder keeps the dialog open to another try after a short warning, and returns null only when the user cancels. I hide the new folder button, since creating an empty folder is never the right answer here. The folder name now appears in the search and in both texts, so it becomes one constant and they cannot drift apart. The header comment also has to change, because the constructor alone no longer decides which folder is used.

The walk is the part to pin down in a test: with a temporary tree, starting at the parent of WordCommonData, at WordCommonData itself and at a folder below it should all give the same path, and a tree without it should give null. By hand I would check a start with a relative argument, one with a nonexistent argument beside data that the normal search finds, and a cancelled dialog. MainForm derives from this class and calls AskAndOpen(_outputFile) after producing its output; that method needs no change.

@@ -1,6 +1,8 @@
 /*
- * Holds the application entry point and the logic shared by sample forms. The constructor finds
- * the WordCommonData folder. If it exists, it creates the example by reflection from the derived
+ * Holds the application entry point and the logic shared by sample forms. Main settles which
+ * WordCommonData folder to use: one reached from a folder given on the command line, from the
+ * application folder, or from a folder that the user selects. If there is one, the constructor
+ * creates the example by reflection from the derived
  * form's ExampleName, passing the data folder, the application folder and the embedded XML
  * resource name.
  */
@@ -14,13 +16,25 @@
 {
 	public class MainFormBase : Form
 	{
+		private const string DataFolderName = "WordCommonData";
+
+		// Set by Main before the form is created; null if no data folder was found or selected.
+		private static string _startupDataPath;
+
 		private string _commonDataPath;
 		private bool _commonDataPathSet;
 		internal ExampleBase _example;
 
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			// The first argument may name the data folder or a folder that holds it.
+			if (args.Length > 0 && Directory.Exists(args[0]))
+				_startupDataPath = FindDataFolder(Path.GetFullPath(args[0]));
+
+			if (_startupDataPath == null)
+				_startupDataPath = FindDataFolder(AppDomain.CurrentDomain.BaseDirectory) ?? AskForDataFolder();
+
 			Application.Run(new MainForm());
 		}
 			
@@ -42,6 +56,28 @@
 			}
 		}
 
+		// Lets the user select the data folder. Returns null if the user cancels.
+		private static string AskForDataFolder()
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "The " + DataFolderName + " folder was not found. Select it, or the folder that contains it.";
+				dialog.ShowNewFolderButton = false;
+
+				while (dialog.ShowDialog() == DialogResult.OK)
+				{
+					string found = FindDataFolder(dialog.SelectedPath);
+					if (found != null)
+						return found;
+
+					MessageBox.Show("There is no " + DataFolderName + " folder in or above the selected folder.",
+						"Sample data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+
+			return null;
+		}
+
 		protected virtual string ExampleName
 		{
 			get { return null; }
@@ -58,30 +94,30 @@
 			{
 				if (!_commonDataPathSet)
 				{
-					string directory = AppDomain.CurrentDomain.BaseDirectory;
-					// Walks up from the application folder until a WordCommonData subfolder
-					// exists. For example, C:\app\bin\ is checked first, then C:\app, then C:\. At
-					// that point GetDirectoryName returns null and the search stops with a null
-					// result, which is also cached.
-					while (!Directory.Exists(Path.Combine(directory, "WordCommonData")))
-					{
-						directory = Path.GetDirectoryName(directory);
-						if (string.IsNullOrEmpty(directory))
-						{
-							directory = null;
-							break;
-						}
-					}
-
-					if (directory != null)
-						directory = Path.Combine(directory, "WordCommonData");
-
+					// A null result is cached as well.
+					_commonDataPath = _startupDataPath ?? FindDataFolder(AppDomain.CurrentDomain.BaseDirectory);
 					_commonDataPathSet = true;
-					_commonDataPath = directory;
 				}
 
 				return _commonDataPath;
 			}
+		}
+
+		// Walks up from the given folder until a WordCommonData subfolder exists. For example,
+		// C:\app\bin is checked first, then C:\app, then C:\. At that point GetDirectoryName
+		// returns null and so does the search. Starting at the data folder itself also finds it.
+		private static string FindDataFolder(string directory)
+		{
+			while (!string.IsNullOrEmpty(directory))
+			{
+				string candidate = Path.Combine(directory, DataFolderName);
+				if (Directory.Exists(candidate))
+					return candidate;
+
+				directory = Path.GetDirectoryName(directory);
+			}
+
+			return null;
 		}
 
         /// <summary>
